On uGUI buttons the click flash is always a plain rectangle filling the button's bounds, so it spills past the corners of rounded or irregular buttons. Let designers choose a shape for the flash per button in the inspector. Buttons left unconfigured must keep flashing as they do now.

In the uGUI branch the overlay is a freshly added Image whose RectTransform is stretched over the parent. Only its colour is prepared there, with alpha set to 0, and it is given no sprite. An Image without a sprite draws a solid quad, so whatever the button's artwork looks like, the flash covers the whole bounding rectangle. On a square button that is fine; on a pill or a circle the corners light up outside the art.

The obvious shortcut is to reuse the sprite from _thisImage. I decide against it as automatic behaviour: an Image multiplies its colour by the sprite, so the overlay would repaint the button's own artwork over itself, and on an untinted button the flash would barely show. It would also alter every existing button. An optional serialized sprite avoids both problems, because a designer can supply a white silhouette and an empty slot means the present rectangle. What I do take from _thisImage is how the sprite is laid out: type, preserveAspect and fillCenter. A nine-sliced silhouette then stretches the way the button does, provided its borders are set up to match.

Take a 200 by 80 button with rounded corners and an overlay alpha of 0.5. Today a corner pixel outside the art gets white at 0.5. With a silhouette whose alpha is 0 in that corner, the result is 0 times 0.5, so nothing is drawn there, while the centre still gets 0.5. With the slot empty, both pixels get 0.5 as before.

The option applies only to the uGUI overlay, and the field's comment has to say so, since this component also serves NGUI buttons. A button of the Filled type passes on its type but not its fill amount, so its flash covers the full silhouette, which seems right for click feedback. The sprite is read once when the overlay is built, so swapping it later has no effect. A test should pin down that an empty slot leaves the overlay's sprite null, and that an assigned one appears on the overlay with the button's type, aspect and centre settings.

@@ -10,6 +10,11 @@
 
 public class UIButtonClickBlinkAnim : MonoBehaviour
 {
+    // Optional silhouette for the flash on uGUI buttons, best drawn in white. When empty, the flash
+    // is a plain rectangle over the whole button. NGUI buttons ignore it.
+    [SerializeField]
+    private Sprite _blinkSprite = null;
+
     private GameObject _blink;
     private UITexture _blinkTexture;
     private UISprite _thisUiSprite;
@@ -52,6 +57,17 @@
             // Adding an Image brings a RectTransform with it. That RectTransform is then stretched
             // to fill the parent with zero offsets.
             _blinkImage = _blink.AddComponent<Image>();
+            if (_blinkSprite != null)
+            {
+                // Lay the silhouette out the way the button lays out its own sprite, so that a
+                // sliced button gets a sliced flash.
+                _blinkImage.sprite = _blinkSprite;
+                _blinkImage.type = _thisImage.type;
+                _blinkImage.preserveAspect = _thisImage.preserveAspect;
+                _blinkImage.fillCenter = _thisImage.fillCenter;
+            }
+
+            // The overlay starts invisible, whatever its shape.
             Color color = _blinkImage.color;
             color.a = 0;
             _blinkImage.color = color;
